The palette gallery does not follow the theme properly once the user has switched skins. A palette group that was hidden under one theme stays hidden when the next theme lists palettes from that group, so those palettes cannot be picked. Switching to a theme that has no palette list at all leaves the gallery narrowed to whatever the previous theme allowed. After every skin change the gallery should match the current theme: only the listed palettes and their groups when there is a list, and everything when there is none.

SkinChanged looks up the current theme in AppAppearance.DefaultSkinsWithPalettes and calls HidePalettes when it finds a list. That leads to HideGalleryItems, which sets item visibility by caption and finishes with a pass over the groups. This would be fine if it ran once on a fresh gallery, but it runs on each skin change, and nothing in these lines starts it from a clean gallery. Whatever the last theme did to the gallery is therefore still there when the next theme is applied, unless the control happens to rebuild its items in between, which I cannot assume.

There are two separate leaks of old state. The first is in the group pass: it sets group.Visible to false when HasVisibleItems returns false, and it never sets it to true. Its own comment says that groups are never shown again. The second is in SkinChanged: when TryGetValue fails, nothing happens to the gallery, so the filter from the previous theme stays in force for a theme it was never written for.

Take a gallery with two groups, one holding a palette called Calm and the other one called Dusk. The first theme lists only Calm, so the Dusk group ends up with Visible false. The user then moves to a theme that lists only Dusk. Under the present lines the Dusk item becomes visible, but its group keeps Visible false, while the Calm group is now hidden as well, so the gallery offers nothing. With the new lines the Dusk group gets Visible true because it holds a visible item, and the Calm group gets false.

Now let the second theme have no entry. Today the lookup returns false and the Dusk item and group both stay hidden, although no rule asks for that. With the new else branch, ShowAllPalettes sets both items to visible and the group pass then shows both groups. I read a missing entry as meaning that the theme is unrestricted, since that is what a user already gets when the application starts on such a theme and no filter has been applied yet.

For the groups I assign the visibility in both directions instead of first showing every group and then hiding the empty ones. One assignment per group gives the same end state without an intermediate step the control might react to. I also decide from the items themselves, with Any over group.Items, instead of asking HasVisibleItems. The question is now put to groups that are already hidden, and I do not want the answer to depend on whether that library method takes the group's own state into account. A group without items still comes out hidden.

The restoring path needs more care than the filtering one. So far a theme without a list never touches the skinPalette argument, so a caller may get away with passing null, or a button whose dropdown is not a GalleryDropDown. A theme with no palettes could plausibly have no gallery behind the button. ShowAllPalettes therefore returns quietly in those cases, since there is nothing to restore. HidePalettes keeps its direct use of the dropdown, because a listed theme is expected to have one.

The group pass is shared with the skin gallery that InitGallerySkins limits, so its effect there changes too: a skin group that was hidden beforehand now appears if it contains a visible skin. That is consistent with what the filter is asked to do. Likewise, a theme without a list now shows every palette item, including one that something else had hidden. The comments that describe the old one-way behaviour have to change with the code.

A test should drive one gallery through several themes in a row, since a single call hides the fault. It should go from one listed theme to another whose palettes sit in a different group, then to an unlisted theme, and check item and group visibility after each step. It should also pass a null palette button with an unlisted theme and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Applies skin rules to DevExpress ribbon galleries. SkinChanged switches to compact mode for the
  * WXI skin, saves the ribbon color scheme to settings and filters the palette gallery to the
- * palettes listed for the current theme. InitGallerySkins hides the WXI skin item and then either
- * hides the skin dropdown or limits its gallery. Both paths use HideGalleryItems, which sets item
- * visibility by caption and then hides groups that have no visible items left.
+ * palettes listed for the current theme, or shows every palette when the theme has no list.
+ * InitGallerySkins hides the WXI skin item and then either hides the skin dropdown or limits its
+ * gallery. Both filters use HideGalleryItems, which sets item visibility by caption and then shows
+ * the groups that have visible items and hides the rest.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -27,7 +28,7 @@
             {
                 AppAppearance.SetCompactUIMode();
             }
-			// Settings are saved and palettes filtered only when a ribbon is passed. The
+			// Settings are saved and the palette gallery updated only when a ribbon is passed. The
 			// compact-mode step above runs in either case.
 			if (ribbon != null) {
 				tornevo.Core.Properties.Settings.Default.ColorScheme = (int)ribbon.ColorScheme;
@@ -35,6 +36,11 @@
                 if (AppAppearance.DefaultSkinsWithPalettes.TryGetValue(AppAppearance.ThemeName, out var palettes))
                 {
                     HidePalettes(skinPalette, palettes, true);
+                }
+                else
+                {
+                    // No list means no restriction, so undo the filter of the previous theme.
+                    ShowAllPalettes(skinPalette);
                 }
             } 
 		}
@@ -44,6 +50,19 @@
 			// gives null, and reading .Gallery from it throws.
 			GalleryItemGroupCollection skinGroups = (skinItem.DropDownControl as GalleryDropDown).Gallery.Groups;
 			HideGalleryItems(skinGroups, palettes, hideOthers);
+		}
+
+		static void ShowAllPalettes(SkinPaletteDropDownButtonItem skinItem) {
+			// A theme without a palette list may have no gallery behind the button. Then there is
+			// nothing to restore.
+			GalleryDropDown dropDown = skinItem?.DropDownControl as GalleryDropDown;
+			if (dropDown == null)
+				return;
+			GalleryItemGroupCollection skinGroups = dropDown.Gallery.Groups;
+			foreach (GalleryItem item in skinGroups.SelectMany(x => x.Items).ToList())
+				if (item != null)
+					item.Visible = true;
+			UpdateGroupVisibility(skinGroups);
 		}
 
 		static void HideGalleryItems(GalleryItemGroupCollection skinGroups, string[] itemNames, bool hideOthers = true) {
@@ -67,10 +86,16 @@
                     
             }
             // This pass runs after every item is set, so a group is hidden only when all of its
-            // items ended up hidden. Groups are never shown again here.
+            // items ended up hidden.
+            UpdateGroupVisibility(skinGroups);
+        }
+
+        // Sets the visibility both ways, because a group hidden for one theme can hold items that
+        // the next theme shows. Only the items decide, not the current state of the group.
+        static void UpdateGroupVisibility(GalleryItemGroupCollection skinGroups)
+        {
             foreach (GalleryItemGroup group in skinGroups.Cast<GalleryItemGroup>())
-                if (!group.HasVisibleItems())
-                    group.Visible = false;
+                group.Visible = group.Items.Any(x => x != null && x.Visible);
         }
 
         public static void InitGallerySkins(SkinDropDownButtonItem skinDropDown, Dictionary<string, string[]> enabledSkins)
